TextEdit has a prefix and a suffix, but one shared affix color covers both. An app that wants a muted currency sign in front and an accented unit behind cannot express that in its settings. Let each of the two affixes carry its own color, usable from bindings and styles, and let the editor expose the color that applies to each one, with change notification. An affix without its own color follows the shared color, including later changes to it. Existing color settings keep their defaults and meaning, and the disabled color stays shared. Drawing code is outside this task.

The class describes prefix and suffix as texts with their own indent, font and colors, but "their own" means the pair's own, set apart from the editor's main text. For color there are exactly two settings, AffixColor and DisabledAffixColor, and neither distinguishes the affix in front from the one behind. If AffixColor is gray, that is the only enabled color either affix can have. I need a setting per affix, and a rule for what happens when only one of them is used.

That rule matters most for compatibility. Pages and styles that set only AffixColor must keep their meaning, so the new colors have to be optional and give way to the shared one. I therefore need a value that means "not set". Color.Transparent is a poor choice: it is a color someone can ask for, and it is already the default of both shared colors. Color.Default is free for this purpose and is a value XAML and bindings can supply, so an app can also return an affix to the shared color by assigning it.

I declare PrefixColor and SuffixColor the way the neighbouring settings are declared, through BindingUtils with an explicit default, and give them the same plain wrappers. They then behave like every other setting here in bindings and styles. Reading PrefixColor gives back what was assigned, or Color.Default when nothing was, which keeps the wrapper and GetValue in agreement.

The tempting shortcut is to put the fallback into the PrefixColor getter. I reject it because GetValue on the property and the wrapper would then return different things for the same object, and because a change of AffixColor would alter what the getter returns without any notification for PrefixColor. Another option is to leave the fallback to whoever reads the settings, but each reader would have to repeat the rule and remember to watch two properties for each affix. One place that knows the rule is better.

So the resolved colors become two read-only bindable properties, ActualPrefixColor and ActualSuffixColor. Being bindable, they raise their own change notification, and being read-only to the outside, they cannot drift from their inputs through a stray assignment. They are created with BindableProperty.CreateReadOnly, since the BindingUtils call used here yields an ordinary writable property. The keys stay private. Their default is Color.Transparent, the same as AffixColor's, so a fresh editor already reports the right result and the constructor needs no extra work.

To keep them current I override OnPropertyChanged. A change of AffixColor recomputes both, a change of PrefixColor or SuffixColor recomputes only its own, and any other property name falls straight through to the base. I compare against the PropertyName of the bindable properties, so the comparison uses the very name each property is registered under. Per-property callbacks would also work, but they would mean declaring AffixColor differently from its neighbours just to attach one.

Order inside the override deserves care. If the base call came first, a handler reacting to AffixColor could read ActualPrefixColor and still find the old color. Resolving first means both resolved values are up to date by the time the AffixColor notification goes out. The consequence is that the notification for a resolved color precedes the one for the setting that caused it, which is harmless because the setting already holds its new value at that point.

The override also has to repeat the CallerMemberName attribute on its parameter. Without it, a class derived from TextEdit that calls OnPropertyChanged() with no argument would pass null instead of the calling member's name, because the compiler takes the optional-parameter details from the nearest override. That is a quiet way to break someone else's control, and one extra using avoids it.

Take AffixColor gray, with a wish for a red prefix. Today there is nowhere to put the red, and the only enabled affix color is gray. With the new settings, PrefixColor red gives ActualPrefixColor red and ActualSuffixColor gray. If AffixColor then becomes blue, the prefix stays red and the suffix turns blue. Assigning Color.Default to PrefixColor brings the prefix to blue as well. Assigning Color.Transparent instead keeps it transparent, since only Color.Default means "not set".

DisabledAffixColor stays a single shared setting. The resolved colors describe the enabled state only, and their comment has to say so, because a reader could otherwise expect them to follow the editor's enabled state. The opening comment needs correcting too, as it says the class contains no logic that reads its settings. The platform code that paints the affixes probably reads AffixColor directly, so it would have to move to the resolved colors before the new settings show on screen; that still has to be checked.

Tests should pin the fresh state, where both resolved colors are transparent, and then the sequence above step by step. I would also check that changing AffixColor raises a notification for the resolved color of an affix without its own color and none for one that has it. A handler on AffixColor that reads ActualSuffixColor should see the new value, which fixes the ordering. A last case applies PrefixColor through a style, to confirm that route reaches the resolved color too.

@@ -1,13 +1,15 @@
 /*
  * Declares the bindable settings of the text editor for display formatting, input masking, and the
- * prefix and suffix texts (affixes) with their own indent, font and colors. Every property is a
+ * prefix and suffix texts (affixes) with their own indent, font and colors. Every setting is a
  * BindableProperty created by BindingUtils with an explicit default and is paired with a CLR
  * wrapper that casts GetValue and forwards to SetValue. This is what lets these values take part
- * in data binding and styles. The class holds settings only and contains no logic that reads them.
+ * in data binding and styles. The only logic here resolves the color of each affix: the read-only
+ * ActualPrefixColor and ActualSuffixColor hold the affix's own color, or AffixColor if it has none.
  */
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Editors {
@@ -35,10 +37,25 @@
         public static readonly BindableProperty AffixFontSizeProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, double>(t => t.AffixFontSize, default(double));
         public static readonly BindableProperty AffixFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.AffixFontFamily, default(string));
         /// <summary>
-        /// Both affix colors default to Color.Transparent rather than Color.Default.
+        /// Both shared affix colors default to Color.Transparent rather than Color.Default.
         /// </summary>
         public static readonly BindableProperty AffixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.AffixColor, Color.Transparent);
         public static readonly BindableProperty DisabledAffixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.DisabledAffixColor, Color.Transparent);
+        /// <summary>
+        /// The own colors of the prefix and the suffix default to Color.Default, which means "not
+        /// set": the affix then follows AffixColor. Any other value, including Color.Transparent,
+        /// is used as it is.
+        /// </summary>
+        public static readonly BindableProperty PrefixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.PrefixColor, Color.Default);
+        public static readonly BindableProperty SuffixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.SuffixColor, Color.Default);
+        /// <summary>
+        /// The resolved colors share the default of AffixColor, so they are right before any color
+        /// is set.
+        /// </summary>
+        static readonly BindablePropertyKey ActualPrefixColorPropertyKey = BindableProperty.CreateReadOnly(nameof(ActualPrefixColor), typeof(Color), typeof(TextEdit), Color.Transparent);
+        public static readonly BindableProperty ActualPrefixColorProperty = ActualPrefixColorPropertyKey.BindableProperty;
+        static readonly BindablePropertyKey ActualSuffixColorPropertyKey = BindableProperty.CreateReadOnly(nameof(ActualSuffixColor), typeof(Color), typeof(TextEdit), Color.Transparent);
+        public static readonly BindableProperty ActualSuffixColorProperty = ActualSuffixColorPropertyKey.BindableProperty;
 
         public string DisplayFormat {
             get { return (string)GetValue(DisplayFormatProperty); }
@@ -92,9 +109,46 @@
             set { SetValue(AffixColorProperty, value); }
         }
 
+        public Color PrefixColor {
+            get { return (Color)GetValue(PrefixColorProperty); }
+            set { SetValue(PrefixColorProperty, value); }
+        }
+
+        public Color SuffixColor {
+            get { return (Color)GetValue(SuffixColorProperty); }
+            set { SetValue(SuffixColorProperty, value); }
+        }
+        /// <summary>
+        /// The colors that apply to the prefix and the suffix in the enabled state. The disabled
+        /// state has the single DisabledAffixColor for both.
+        /// </summary>
+        public Color ActualPrefixColor {
+            get { return (Color)GetValue(ActualPrefixColorProperty); }
+        }
+
+        public Color ActualSuffixColor {
+            get { return (Color)GetValue(ActualSuffixColorProperty); }
+        }
+
         public Color DisabledAffixColor {
             get { return (Color)GetValue(DisabledAffixColorProperty); }
             set { SetValue(DisabledAffixColorProperty, value); }
         }
+        /// <summary>
+        /// The resolved colors are updated before the base call, so a handler of the changed color
+        /// already reads the new result.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            bool sharedColorChanged = propertyName == AffixColorProperty.PropertyName;
+            if (sharedColorChanged || propertyName == PrefixColorProperty.PropertyName)
+                SetValue(ActualPrefixColorPropertyKey, ResolveAffixColor(PrefixColor));
+            if (sharedColorChanged || propertyName == SuffixColorProperty.PropertyName)
+                SetValue(ActualSuffixColorPropertyKey, ResolveAffixColor(SuffixColor));
+            base.OnPropertyChanged(propertyName);
+        }
+
+        Color ResolveAffixColor(Color ownColor) {
+            return ownColor == Color.Default ? AffixColor : ownColor;
+        }
     }
 }
